The list of monitorable data items always drops gas lines that are disabled now, and throttle-valve, pump and RF items whose features are switched off now. That suits a live monitor. It does not suit a view of logged history. If a gas line or feature was on when data was recorded and is off today, its items cannot be chosen at all.

Callers should be able to ask for the full list, with disabled items kept. Enabled gas lines should still show their configured names. Existing callers must see exactly today's list.

GetDataElements() builds the item dictionary in steps. It copies _allDataItems into dicItems by key. It then runs UpdateGasItem for the FeedBack and SetPoint key of each of the five gas lines. After that it walks through a series of if-blocks, and each one removes a fixed group of keys when a flag in SCLocal.PressureControlConfig or SCLocal.RfConfig is false. The culture overload calls the parameterless one and picks Item3 or Item2 as the display name. So the only output is the list filtered by the configuration at this moment. No caller can get anything else.

That is a real gap for a data-log view. The enable flags describe the machine today, and logged data comes from the past. The data-log view model gets its items through GetDataElements(_culture). It therefore cannot offer, for example, the TV position of a throttle valve that was disabled after the run it wants to plot. The recipe monitor uses the same overload and is probably happy with the live filtering. So the filtering has to stay the default and become something a caller can switch off.

I want a boolean option on both public overloads, includeDisabledItems, with a default of false. The culture overload passes it through to the other one. The parameterless overload becomes GetDataElements(bool includeDisabledItems = false). Existing calls keep compiling and keep their results. GetDataElements(_culture) still binds to the string overload, and a bare GetDataElements() binds to the bool overload with false. Inside the culture overload, the call GetDataElements(includeDisabledItems) cannot bind to the string overload, because a bool does not convert to string. Keeping the two overloads parallel means only one method body decides what gets removed.

One alternative is to let callers pass a set of keys they want kept. That pushes knowledge of which keys belong to which feature out into every view model, and that knowledge belongs here. Another alternative is a separate method that returns the unfiltered copy of _allDataItems. That would also skip the gas renaming, and renaming enabled lines is still wanted in history views. A single flag that only turns off the removals keeps everything else as it is.

For gas lines I need to decide what a kept, disabled item looks like. UpdateGasItem today either renames, when the line is enabled and the key exists, or removes. With the flag set, I keep a disabled line's items exactly as the monitor list has them, with the id such as "Gas2" still in both display names. A disabled line's configured name may be stale or blank, and the id is at least unambiguous. Enabled lines are renamed whatever the flag says. So UpdateGasItem gains the flag as its last parameter, and its else branch becomes else if (!includeDisabledItems), which removes the key. For an enabled line whose key is absent, the removal did nothing anyway, so checking only the flag there changes nothing.

For the feature groups, I would otherwise have to put the flag into six separate conditions. I prefer a small private helper, RemoveDisabledItems. It takes the feature flag, includeDisabledItems, the dictionary and the keys as params. It returns at once when the feature is on or disabled items are kept, and otherwise removes each key. Each if-block then becomes one call that lists its keys. This keeps the key strings grouped by feature exactly as they are now, in the same order. It also means the "keep" decision is written in one place and not repeated six times. The existing comment about Remove on an absent key returning false still holds, and I extend it to say that nothing is removed when disabled items are kept.

Take a monitor list that has "System.IoMfc.MfcGas2.FeedBack" with display names containing "Gas2", and Gas2Enable false. Under the present code, and under the new code with the default, that key is removed. With includeDisabledItems true, it stays and keeps its "Gas2" names. If Gas1Enable is true and Gas1Name is "Ar", "Gas1 Flow" becomes "Ar Flow" in both cases, as the summary of UpdateGasItem already shows.

Now take EnableThrottleValve false. Today the four keys TVPosition, TVPositionSetPoint, TVPressure and TVPressureSetPoint are removed, and with the default they still are. With the flag set, all four stay. The same holds for N2PressureValue, WaterFlowValue, the four C1/C2 match-position keys, RFReflectPower, and RFFrequency with RFDuty.

The config refresh at the top does not change. UpdateAllConfig still runs on every call, because enabled gas lines still need current names even when the flag is set. The culture overload's mapping from Item3 or Item2 also does not change. Its keys still come from a dictionary, so Add still cannot meet a duplicate.

Several comments need to follow. The header comment at the top of the file says the method drops disabled gas and feature items. I add that callers may ask to keep them, and that kept gas items show their monitor-list names. The summary on UpdateGasItem says "otherwise the key is removed". It needs the case of a disabled line being kept. The comment above the gas calls speaks of "rename or removal", and now a third outcome exists. Both public overloads get a summary that explains the option and why it exists.

Edge cases are few. A key that is missing from the monitor list stays missing whatever the flag says, because keeping only means not removing. An enabled feature is never touched by the helper. With the flag set and every gas line and feature on, the output equals today's output. Nothing stored or sent to the service changes, since the flag only affects the dictionary built in memory.

A test should pin the default. With some flags false, GetDataElements() and GetDataElements(culture) must return the same keys and names as today. With includeDisabledItems true, every key from the monitor list must be present. Enabled gas items must still be renamed, and disabled gas items must keep the id in Item2 and Item3. Passing "zh-CN" with the flag set should still pick Item3 for the kept items.

@@ -3,8 +3,10 @@
  * to the service, holds local configuration values in SCLocal, and builds the set of monitorable
  * data items. GetDataElements copies the monitor list from SystemConfigManager, refreshes
  * configuration, renames or drops gas items by each line's enable flag and name, and drops
- * throttle-valve, pump and RF items whose features are disabled. The culture overload then keeps
- * one display name per item. UpdateAllConfig polls only the keys registered in SCLocal, so derived
+ * throttle-valve, pump and RF items whose features are disabled, unless the caller asks to keep
+ * disabled items, e.g. to browse data logged while a feature was still on; kept gas items of
+ * disabled lines then show their monitor-list names. The culture overload then keeps one display
+ * name per item. UpdateAllConfig polls only the keys registered in SCLocal, so derived
  * view models register the settings they need.
  */
 using Torrozo.Core.RT.SCCore;
@@ -81,10 +83,14 @@
             SCLocal.Update(UiApplication.Instance.WCF.Query.PollConfig(SCLocal.GetKeys()));
         }
 
-        public Dictionary<string, Tuple<string, string, bool>> GetDataElements(string culture)
+        /// <summary>
+        /// Display names follow the culture. With includeDisabledItems set, items of disabled gas
+        /// lines and features are kept as well; see the overload without a culture.
+        /// </summary>
+        public Dictionary<string, Tuple<string, string, bool>> GetDataElements(string culture, bool includeDisabledItems = false)
         {
             Dictionary<string, Tuple<string, string, bool>> dict = new Dictionary<string, Tuple<string, string, bool>>();
-            var items = GetDataElements();
+            var items = GetDataElements(includeDisabledItems);
             foreach (var kv in items)
             {
                 // For "zh-CN" Item3 becomes the display name, otherwise Item2; e.g. "en-US" gives
@@ -95,7 +101,14 @@
             return dict;
         }
 
-        public Dictionary<string, Tuple<string, string, string, bool>> GetDataElements()
+        /// <summary>
+        /// By default, items of disabled gas lines and of disabled throttle-valve, pump and RF
+        /// features are left out. With includeDisabledItems set they are kept: disabled gas items
+        /// keep their monitor-list names, since a disabled line's configured name may no longer
+        /// apply, and feature items stay unchanged. This suits views of logged history, where a
+        /// feature may have been on when the data was recorded.
+        /// </summary>
+        public Dictionary<string, Tuple<string, string, string, bool>> GetDataElements(bool includeDisabledItems = false)
         {
             // Configuration is refreshed from the service on every call, so the enable flags below
             // are current.
@@ -109,57 +122,45 @@
                 dicItems[item.Item1] = item;
             }
 
-            // Each gas line has a FeedBack and a SetPoint item, and both get the same rename or
-            // removal.
-            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, SCLocal.GasLineConfig.Gas1Name, "Gas1", "System.IoMfc.MfcGas1.FeedBack", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, SCLocal.GasLineConfig.Gas1Name, "Gas1", "System.IoMfc.MfcGas1.SetPoint", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, SCLocal.GasLineConfig.Gas2Name, "Gas2", "System.IoMfc.MfcGas2.FeedBack", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, SCLocal.GasLineConfig.Gas2Name, "Gas2", "System.IoMfc.MfcGas2.SetPoint", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, SCLocal.GasLineConfig.Gas3Name, "Gas3", "System.IoMfc.MfcGas3.FeedBack", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, SCLocal.GasLineConfig.Gas3Name, "Gas3", "System.IoMfc.MfcGas3.SetPoint", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, SCLocal.GasLineConfig.Gas4Name, "Gas4", "System.IoMfc.MfcGas4.FeedBack", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, SCLocal.GasLineConfig.Gas4Name, "Gas4", "System.IoMfc.MfcGas4.SetPoint", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, SCLocal.GasLineConfig.Gas5Name, "Gas5", "System.IoMfc.MfcGas5.FeedBack", dicItems);
-            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, SCLocal.GasLineConfig.Gas5Name, "Gas5", "System.IoMfc.MfcGas5.SetPoint", dicItems);
+            // Each gas line has a FeedBack and a SetPoint item, and both get the same rename,
+            // removal or, when disabled items are kept, no change.
+            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, SCLocal.GasLineConfig.Gas1Name, "Gas1", "System.IoMfc.MfcGas1.FeedBack", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas1Enable, SCLocal.GasLineConfig.Gas1Name, "Gas1", "System.IoMfc.MfcGas1.SetPoint", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, SCLocal.GasLineConfig.Gas2Name, "Gas2", "System.IoMfc.MfcGas2.FeedBack", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas2Enable, SCLocal.GasLineConfig.Gas2Name, "Gas2", "System.IoMfc.MfcGas2.SetPoint", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, SCLocal.GasLineConfig.Gas3Name, "Gas3", "System.IoMfc.MfcGas3.FeedBack", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas3Enable, SCLocal.GasLineConfig.Gas3Name, "Gas3", "System.IoMfc.MfcGas3.SetPoint", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, SCLocal.GasLineConfig.Gas4Name, "Gas4", "System.IoMfc.MfcGas4.FeedBack", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas4Enable, SCLocal.GasLineConfig.Gas4Name, "Gas4", "System.IoMfc.MfcGas4.SetPoint", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, SCLocal.GasLineConfig.Gas5Name, "Gas5", "System.IoMfc.MfcGas5.FeedBack", dicItems, includeDisabledItems);
+            UpdateGasItem(SCLocal.GasLineConfig.Gas5Enable, SCLocal.GasLineConfig.Gas5Name, "Gas5", "System.IoMfc.MfcGas5.SetPoint", dicItems, includeDisabledItems);
 
             // Remove on an absent key returns false, so these steps work whether or not the
-            // monitor list holds the items.
-            if (!SCLocal.PressureControlConfig.EnableThrottleValve)
-            {
-                dicItems.Remove("System.IoThrottleValve.ThrottleValve.TVPosition");
-                dicItems.Remove("System.IoThrottleValve.ThrottleValve.TVPositionSetPoint");
-                dicItems.Remove("System.IoThrottleValve.ThrottleValve.TVPressure");
-                dicItems.Remove("System.IoThrottleValve.ThrottleValve.TVPressureSetPoint");
-            }
-
-            if (!SCLocal.PressureControlConfig.PumpEnableN2Pressure)
-            {
-                dicItems.Remove("System.IoPump.MainPump.N2PressureValue");
-            }
-
-            if (!SCLocal.PressureControlConfig.PumpEnableWaterFlow)
-            {
-                dicItems.Remove("System.IoPump.MainPump.WaterFlowValue");
-            }
-
-            if (!SCLocal.RfConfig.EnableC1C2Position)
-            {
-                dicItems.Remove("System.IoRf.Rf.RFMatchPositionC1Feedback");
-                dicItems.Remove("System.IoRf.Rf.RFMatchPositionC2Feedback");
-                dicItems.Remove("System.IoRf.Rf.RFMatchPositionC1SetPoint");
-                dicItems.Remove("System.IoRf.Rf.RFMatchPositionC2SetPoint");
-            }
-
-            if (!SCLocal.RfConfig.EnableReflectPower)
-            {
-                dicItems.Remove("System.IoRf.Rf.RFReflectPower");
-            }
-
-            if (!SCLocal.RfConfig.EnablePulsingFunction)
-            {
-                dicItems.Remove("System.IoRf.Rf.RFFrequency");
-                dicItems.Remove("System.IoRf.Rf.RFDuty");
-            }
+            // monitor list holds the items. When disabled items are kept, nothing is removed here.
+            RemoveDisabledItems(SCLocal.PressureControlConfig.EnableThrottleValve, includeDisabledItems, dicItems,
+                "System.IoThrottleValve.ThrottleValve.TVPosition",
+                "System.IoThrottleValve.ThrottleValve.TVPositionSetPoint",
+                "System.IoThrottleValve.ThrottleValve.TVPressure",
+                "System.IoThrottleValve.ThrottleValve.TVPressureSetPoint");
+
+            RemoveDisabledItems(SCLocal.PressureControlConfig.PumpEnableN2Pressure, includeDisabledItems, dicItems,
+                "System.IoPump.MainPump.N2PressureValue");
+
+            RemoveDisabledItems(SCLocal.PressureControlConfig.PumpEnableWaterFlow, includeDisabledItems, dicItems,
+                "System.IoPump.MainPump.WaterFlowValue");
+
+            RemoveDisabledItems(SCLocal.RfConfig.EnableC1C2Position, includeDisabledItems, dicItems,
+                "System.IoRf.Rf.RFMatchPositionC1Feedback",
+                "System.IoRf.Rf.RFMatchPositionC2Feedback",
+                "System.IoRf.Rf.RFMatchPositionC1SetPoint",
+                "System.IoRf.Rf.RFMatchPositionC2SetPoint");
+
+            RemoveDisabledItems(SCLocal.RfConfig.EnableReflectPower, includeDisabledItems, dicItems,
+                "System.IoRf.Rf.RFReflectPower");
+
+            RemoveDisabledItems(SCLocal.RfConfig.EnablePulsingFunction, includeDisabledItems, dicItems,
+                "System.IoRf.Rf.RFFrequency",
+                "System.IoRf.Rf.RFDuty");
 
             return dicItems;
         }
@@ -167,15 +168,32 @@
         /// <summary>
         /// When the line is enabled and the key exists, the id inside both display names is
         /// replaced by the configured name, e.g. "Gas1 Flow" with name "Ar" becomes "Ar Flow".
-        /// Otherwise the key is removed, which does nothing if it is absent.
-        /// </summary>
-        private void UpdateGasItem(bool enable, string display, string id, string key, Dictionary<string, Tuple<string, string, string, bool>> dicItems)
+        /// Otherwise, when disabled items are kept, the item stays as the monitor list has it,
+        /// with the id still in its display names. In any other case the key is removed, which
+        /// does nothing if it is absent.
+        /// </summary>
+        private void UpdateGasItem(bool enable, string display, string id, string key, Dictionary<string, Tuple<string, string, string, bool>> dicItems, bool includeDisabledItems)
         {
             if (enable && dicItems.ContainsKey(key))
             {
                 dicItems[key] = Tuple.Create(key, dicItems[key].Item2.Replace(id, display), dicItems[key].Item3.Replace(id, display), dicItems[key].Item4);
             }
-            else
+            else if (!includeDisabledItems)
+            {
+                dicItems.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes the keys when the feature is off and disabled items are not to be kept. Absent
+        /// keys are skipped, since Remove returns false for them.
+        /// </summary>
+        private void RemoveDisabledItems(bool featureEnabled, bool includeDisabledItems, Dictionary<string, Tuple<string, string, string, bool>> dicItems, params string[] keys)
+        {
+            if (featureEnabled || includeDisabledItems)
+                return;
+
+            foreach (var key in keys)
             {
                 dicItems.Remove(key);
             }
